A sub-panel opens at the screen point its caller passes in, and nothing checks whether its content fits there. When that point is close to a screen edge, or the window is small, part of the content ends up off screen, and buttons or toggles in that part cannot be clicked. The content should open fully on screen whenever it is small enough to fit. The panel itself should stay at the requested point, and content that already fits should appear exactly where it does today. Nothing should carry over from one opening to the next.

OnShow takes PanelPos, converts it from screen space into the local space of this view's transform, and the switch on Type places the chosen panel at the result. The only input to the placement is that one point. The size of the content and the size of the screen never enter into it, so whether everything is reachable depends on where the caller's control happens to sit.

That matters because callers do not pick PanelPos with the panel's size in mind. The helper that opens the view sets it from the position of the parent of the object it is given, so it follows the layout of the main bar or of an edit view. A control near the right or bottom edge therefore gives a point near that edge, and a narrower window makes the overhang more likely.

Some numbers make it concrete. Take a 1920 by 1080 screen whose local space runs from -960 to 960 across and -540 to 540 up, and content 200 units wide centred on the panel. With a converted x of 900 the content spans 800 to 1000 today, so its last 40 units are off screen. With the new code the shift on that axis is 960 minus 1000, which is -40, and the content spans 760 to 960. If its vertical span is -300 to -100, the shift on that axis is 0.

The obvious alternative is to clamp newPos itself before the switch uses it. I decide against that because it moves the panel root, and the root is probably meant to line up with the control that opened it, given that the cloned panel is dimmed or flipped while this view is up. Tick also tests the mouse against both the root and its child 0, so pulling the root away from the pointer could close the view straight after it opens. Moving only child 0 leaves the root where the caller asked for it.

Moving the content is safe for the pointer as well. The shift is the smallest one that brings the overhanging edge back to the screen edge. A pointer at x 850 is inside 800 to 1000 before the move and still inside 760 to 960 after it. The same holds for any on-screen point within the measured span, since that side ends exactly at the screen edge. This is also why I do not add a margin: a gap between content and edge would be a strip where the pointer counts as outside.

For the limits I convert the two screen corners, zero and the screen's width and height, with the same call that already converts PanelPos. Reading the rect of m_objTransform would be shorter, but it is only right if that transform spans the whole screen, which I would have to assume. Since the conversion is then needed three times, it moves into a small helper that OnShow uses too, with the same transform, camera and output as now.

The content's extent comes from RectTransformUtility.CalculateRelativeRectTransformBounds, measured relative to the same transform, so both sides of the comparison share one space. It counts active children too, which is what I want, because a button that sticks out of its container is just as unreachable. It skips inactive objects, so the measuring has to come after the switch has activated the panel. If a panel sizes itself through a layout component, its size on the very first opening still has to be checked in the editor.

Content larger than the screen on one axis cannot fit wherever it goes. Content 1200 units high on a screen of 1080 gets a shift of 0 vertically and stays where it is placed today, while its horizontal position is still corrected if needed. Choosing which end to sacrifice would be a guess about the panel's layout, so I leave that case alone.

Moving a child brings state that the view does not have today. The root gets a fresh position each time it is placed, but nothing resets child 0, so a shift left in place would carry into the next opening and displace content that fits. I therefore remember the moved content and its anchored position, and OnHide puts it back next to the lines that deactivate the panels. When no shift is needed nothing is remembered, and OnHide has nothing to restore.

OnShow could also run twice without an OnHide in between. The remembered home would then be the already shifted position, and the content would creep away from its prefab place. Restoring first, before measuring, avoids that, and it also covers the case where the second call opens a different panel. For SubPanelType.None on a freshly opened view m_CurShowPanel is null, so the method returns without touching anything.

The shift is computed in the view's local space, while the content's own parent is the panel root, which may be scaled. Converting the shift with TransformVector and adding it to the world position keeps the distance right in either case. For the way back I store the anchored position, because it stays meaningful if the window is resized while the panel is open.

A test should open a panel with PanelPos near each edge and check that the content's bounds lie within the screen and that the root sits at the converted point. It should check that content which fits does not move at all, that the anchored position of child 0 after hiding equals the one before showing, and that showing twice in a row and then hiding gives the same result. One case with content taller than the screen should pin down that its vertical position is left unchanged. The comments at the top and on PanelPos need to mention the move, since together they describe where a panel ends up.

@@ -3,9 +3,9 @@
  * pointer leaves it. The panels are help, user info, clear options, and display toggles for
  * several edit views. PostInit wires each panel's buttons and toggles to handlers on other views
  * and hands toggle arrays to those views. Callers set PanelPos, Type and optionally a cloned panel
- * before showing. OnShow positions and activates the matching panel and dims or flips the cloned
- * panel; OnHide undoes that and clears the shared references, and Tick closes the view once the
- * mouse is outside the current panel.
+ * before showing. OnShow positions and activates the matching panel, moves its content back when it
+ * would run off the screen, and dims or flips the cloned panel; OnHide undoes that and clears the
+ * shared references, and Tick closes the view once the mouse is outside the current panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,8 +84,16 @@
     private Transform m_traUserSelect;
 
     /// <summary>
+    /// Content that OnShow moved to keep it on the screen, and the anchored position it had before;
+    /// null while no content is moved.
+    /// </summary>
+    private RectTransform m_traMovedContent;
+    private Vector2 m_ContentHomePos;
+
+    /// <summary>
     /// Screen-space point where the panel should appear; OnShow converts it to a local position
-    /// before placing the panel.
+    /// before placing the panel. Content that would leave the screen there is moved back, while the
+    /// panel root stays at this point.
     /// </summary>
     public Vector2 PanelPos
     {
@@ -240,10 +248,8 @@
             color.a = 0;
             m_beClonedPanel.GetComponent<Image>().color = color;
         }
-        Vector2 newPos;
-        // Converts PanelPos from screen space into the local space of this view's transform with
-        // the canvas camera, so the chosen panel can be placed through localPosition.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_objTransform, PanelPos, m_Canvas.worldCamera, out newPos);
+        // The chosen panel is placed through localPosition, so PanelPos is needed in local space.
+        Vector2 newPos = ScreenToViewPoint(PanelPos);
         // Each case places, activates and records one panel; panels are only deactivated again in
         // OnHide.
         switch (Type)
@@ -310,6 +316,9 @@
             default:
                 break;
         }
+
+        // Only active objects are measured, so this has to follow the activation above.
+        KeepContentOnScreen();
 
     }
 
@@ -328,6 +337,8 @@
         m_DropCeilShow.SetActive(false);
         m_DropPreviewShow.SetActive(false);
 
+        RestoreContentPosition();
+
         // Flipping y again restores the SelectBtn scale mirrored in OnShow, for example -1 back to
         // 1.
         if (m_traUserSelect)
@@ -351,6 +362,75 @@
         m_traUserSelect = null;
     }
 
+    /// <summary>
+    /// Converts a screen-space point into the local space of this view's transform with the canvas
+    /// camera.
+    /// </summary>
+    private Vector2 ScreenToViewPoint(Vector2 screenPoint)
+    {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_objTransform, screenPoint, m_Canvas.worldCamera, out localPoint);
+        return localPoint;
+    }
+
+    /// <summary>
+    /// Moves the content (child 0) of the current panel back when it hangs over a screen edge. The
+    /// panel root is not moved.
+    /// </summary>
+    private void KeepContentOnScreen()
+    {
+        // A second OnShow without an OnHide in between must not take a moved position for home.
+        RestoreContentPosition();
+
+        if (m_CurShowPanel == null)
+        {
+            return;
+        }
+
+        RectTransform content = m_CurShowPanel.transform.GetChild(0) as RectTransform;
+        Vector2 screenMin = ScreenToViewPoint(Vector2.zero);
+        Vector2 screenMax = ScreenToViewPoint(new Vector2(Screen.width, Screen.height));
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(m_objTransform, content);
+
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShiftIntoRange(bounds.min.x, bounds.max.x, screenMin.x, screenMax.x);
+        shift.y = GetShiftIntoRange(bounds.min.y, bounds.max.y, screenMin.y, screenMax.y);
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+
+        m_traMovedContent = content;
+        m_ContentHomePos = content.anchoredPosition;
+        content.position += m_objTransform.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// Smallest shift that brings min..max inside lower..upper; 0 when it already fits or is too
+    /// large to fit at all.
+    /// </summary>
+    private static float GetShiftIntoRange(float min, float max, float lower, float upper)
+    {
+        if (max - min > upper - lower)
+        {
+            return 0;
+        }
+        if (max > upper)
+        {
+            return upper - max;
+        }
+        return min < lower ? lower - min : 0;
+    }
+
+    private void RestoreContentPosition()
+    {
+        if (m_traMovedContent)
+        {
+            m_traMovedContent.anchoredPosition = m_ContentHomePos;
+        }
+        m_traMovedContent = null;
+    }
+
     public override void Tick(float deltaTime)
     {
         Vector2 screenPos = Input.mousePosition;
